A store entry copes badly with bad content. An icon that fails to load leaves the image blank with no explanation, and a malformed translated discount text throws at whoever sets the discount. The entry should stay presentable in both cases and report what was wrong.

Two pieces of outside content reach a store entry unchecked. The load callback assigns whatever sprite it receives to icon.sprite, so a null result wipes the image already there, and nothing says which icon was at fault. In SetDiscount, discountRoot is already active when string.Format runs on the text for CURRENCY_DISCOUNT_FMT. If a translator breaks the placeholder, the FormatException escapes to the caller and the badge stays up with its previous text. One bad translation can probably interrupt the setup of the rest of the store.

For the icon, I return early on a null sprite, keep the current image and log a warning with the icon name and the product's readable ID. I assume a failed load arrives as null, which still has to be checked in LoadSprite; if it never calls back, nothing changes. For the discount, I catch only FormatException, log the offending format with the object's name, and show the rounded number followed by a percent sign. Hiding the badge would be the other option, but the percentage is known and correct, so dropping it would lose real information. I use the object's name in that message because SetDiscount does not itself ensure that a SKU has been set.

Take a percentage of 14.6, which rounds to 15. With the format "{0}% OFF" the badge reads "15% OFF" both now and afterwards. With "{0% OFF" the present code throws; the new code logs an error and shows "15%". A format that refers to {1} takes the same path, since only one argument is passed. A null format raises a different exception and still propagates, as it does today.

Keeping the current image has one catch: an entry configured again for another SKU would hold the earlier icon if the new one fails, and the warning is then the only clue. The header comment says the sprite is assigned whenever the callback fires, so it needs correcting. Tests should pin down that a null sprite leaves icon.sprite untouched, that a valid one is still assigned, and that good and broken formats give the texts above without an exception.

@@ -1,7 +1,7 @@
 /*
  * Base for a store entry that sells currency. A subclass calls Configure with a SKU, which records
  * it, hides the selection marker, fills title and description and requests the icon sprite, which
- * is assigned whenever the load callback fires. The Set methods toggle optional badge objects and
+ * is assigned if the load callback delivers one. The Set methods toggle optional badge objects and
  * skip any left unassigned; Price and ExchangeRate can only be set by subclasses.
  */
 using UnityEngine;
@@ -50,6 +50,12 @@
             description.text = sku.description;
             
             Core.instance.LoadSprite(sku.iconName, (sname, sprite) => {
+                // A failed load keeps the current image instead of blanking it.
+                if(null == sprite) {
+                    Debug.LogWarning("No icon sprite '" + sku.iconName + "' for currency product " + sku.humanReadableID);
+                    return;
+                }
+
                 icon.sprite = sprite;
             });
         }
@@ -82,7 +88,14 @@
                     // 14.6 shows as 15.
                     int intPercent = Mathf.RoundToInt(percentage);
                     string discountFormat = TextBible.instance.GetText(  "store_text", "CURRENCY_DISCOUNT_FMT" );
-                    discountText.text = string.Format(discountFormat, intPercent);
+
+                    try {
+                        discountText.text = string.Format(discountFormat, intPercent);
+                    } catch(System.FormatException) {
+                        // A broken translation should not hide the discount or reach the caller.
+                        Debug.LogError("Malformed discount format '" + discountFormat + "' on " + name);
+                        discountText.text = intPercent + "%";
+                    }
                 }
             }
         }
